The shop screen's sprite regions are packed edge to edge, but every position is written as a finished number. If a button, grid cell or marker on that sheet is resized, someone has to work out by hand which neighbours move and retype each coordinate. One missed number makes a sprite show a slice of the next one, and nothing flags it.

Please make the shop regions follow from the sizes of the pieces they sit against, so that a resize is stated once. Every region must keep its present rectangle and flag, and all public names must stay.

The shop sheet is one packed layout expressed as unrelated literals. Background is 237 wide, and 237 then reappears as the left edge of FirstButton, of the left column of cells and of LargeIcon. The number 249 is three cell heights, yet it is typed separately for both buttons and all three markers. Nothing in the code connects these occurrences. The comments explain the sums, for example 237 + 66 for SecondButton, but a comment does not move a rectangle.

The file header admits this directly: a change to one size has to be carried into the coordinates of the regions that abut it. On this sheet the chain is long. A cell height affects the lower rows, then the buttons and markers, then the bars under the markers and the large icon under the buttons. That is where a manual update is most likely to miss something.

Take a button that grows from 66 to 70. With the present lines I would change the width and height of both buttons, after which FirstButton covers x 237 to 307 while SecondButton still starts at 303, an overlap of four units. SecondButton would then end at 373, but FirstMarker starts at 369. LargeIcon would still begin at y 315 although the buttons now reach 319. Each of those needs its own correction, and so do the other markers, the bars and Tag.

With named sizes the same change is one number. ButtonSize becomes 70, SecondButton starts at 237 + 70, which is 307, and MarkersLeft becomes 237 + 140, which is 377. The three markers and the three bar pieces start from MarkersLeft, so they shift together. LargeIcon and Tag take their top from ButtonsTop + ButtonSize and land at 319. No neighbour has to be remembered.

At today's sizes the results have to be exactly what they are now. ButtonsTop is 83 times 3, so 249, and MarkersLeft is 237 plus two buttons of 66, so 369. The second marker is 369 + 40, or 409, and the third is 369 + 80, or 449. The bars sit at 249 + 36, or 285, with x values 369, 383 and 389. Tag starts at 237 + 124, which is 361. These all match the literals in place today.

The arithmetic carries no rounding risk. Every operand is a small whole number, and floats represent those sums and products exactly. The arguments reaching ScaledX.BB and ScaledY.BB are therefore the same values as before, not merely close ones. I do the additions before the scaling call, because scaling each part and then adding could give a different result if those functions round. Whether they do is not something I need to rely on this way.

For the nine cells I want one private helper, Cell, taking a column and a row counted from zero. It holds the only statement of the grid's origin and pitch. MiddleRightCell becomes column 2, row 1, which gives x 237 + 164 = 401 and y 83, the same as its present literals. BottomLeftCell is column 0, row 2, giving 237 and 166. TopLeftCell gives 237 and 0.

I keep Cell private. Making it public would offer callers an indexed lookup and oblige me to decide what a column of 3 or a row of -1 means, and nobody needs that for a resize to work. The nine named properties remain the way in, and each passes fixed indices within the grid, so a range check would guard against nothing that can happen.

Another route is to read a neighbour's finished region and place the next one from its edge. I reject that because the inputs to SpriteRegion.Create are already scaled, so I would be mixing scaled and unscaled coordinates, and I would depend on members of SpriteRegion that these lines do not use. It would also build extra regions on every read. Compile-time constants avoid all of that and keep the layout in sheet units.

I also consider a shared layout class for all the sheets, and decide against it. The header describes the classes as independent, and a change to one sheet's bar pieces should not silently alter another's. Private constants inside ShopScreenSprites keep the coupling where the packing really is. The header sentence about carrying sizes by hand then needs a qualification, since it stops being true for this class while still describing the rest.

Not every number deserves a name. The height of Background, the size of Tag and the height of the bars have no region placed from them, so they stay as literals at their single point of use, or in the bars' case in three adjacent getters. Naming them would suggest a dependency that does not exist. The left and right bar pieces share one width constant because they are a matching pair of 14 wide ends around a middle of 6.

There is a limit worth knowing. The bars run from y 285 to 313, and Tag begins at 315, so there are two spare units between them. Tag takes its top from the buttons, not from the bars, because that is what the existing comment says about LargeIcon and it follows. If markers or bars grew by more than those two units in height, the bars would run into the row below, and that would still call for a layout decision by a person.

Once the expressions carry the meaning, the getters in each group read best as single lines, so that the terms of neighbouring pieces can be compared at a glance. The nine cells gain most, since each is only a name for a grid position. The declaration order stays, including ThirdMarker before SecondMarker, because the comment above the markers points that order out and would otherwise become false. Background keeps its true flag, and every other region keeps false.

A test should pin the rectangles, not the constants. For each shop property it would compare the region with one built from today's literals through the same scaling calls, for instance MiddleCentreCell against 319, 83, 82, 83 and BarRight against 389, 285, 14, 28. The corners of the grid and the last marker matter most, as a swapped column and row or a wrong multiplier shows up there first. How regions are compared probably depends on what SpriteRegion exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * then hands them with a flag to SpriteRegion.Create. Results are computed on every read, and
  * nothing is cached or shared between classes. Within a class the rectangles sit edge to edge or
  * on regular grids, so a change to one size has to be carried into the coordinates of the regions
- * that abut it.
+ * that abut it. ShopScreenSprites derives those coordinates from its own layout constants; in the
+ * other classes they are carried over by hand.
  */
 using Dalvitro.Unity.TTT.Runtime;
 
@@ -182,11 +183,27 @@
     /// </summary>
     public static class ShopScreenSprites
     {
+        // Sizes that other regions are placed from, in unscaled sheet units. Resize a piece here
+        // and everything that abuts it moves along.
+        private const float BackgroundWidth = 237f;
+        private const float CellWidth = 82f;
+        private const float CellHeight = 83f;
+        private const float ButtonSize = 66f;
+        private const float MarkerWidth = 40f;
+        private const float MarkerHeight = 36f;
+        private const float LargeIconSize = 124f;
+        private const float BarEndWidth = 14f;
+        private const float BarMiddleWidth = 6f;
+
+        // The buttons and markers share a row below the three rows of cells.
+        private const float ButtonsTop = CellHeight * 3f;
+        private const float MarkersLeft = BackgroundWidth + ButtonSize * 2f;
+
         public static SpriteRegion Background
         {
             get
             {
-                return SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(0f), ScaledX.BB(237f), ScaledY.BB(436f), true);
+                return SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(0f), ScaledX.BB(BackgroundWidth), ScaledY.BB(436f), true);
             }
         }
 
@@ -196,18 +213,12 @@
         /// </summary>
         public static SpriteRegion SecondButton
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(303f), ScaledY.BB(249f), ScaledX.BB(66f), ScaledY.BB(66f), false);
-            }
+            get { return SpriteRegion.Create(ScaledX.BB(BackgroundWidth + ButtonSize), ScaledY.BB(ButtonsTop), ScaledX.BB(ButtonSize), ScaledY.BB(ButtonSize), false); }
         }
 
         public static SpriteRegion FirstButton
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(237f), ScaledY.BB(249f), ScaledX.BB(66f), ScaledY.BB(66f), false);
-            }
+            get { return SpriteRegion.Create(ScaledX.BB(BackgroundWidth), ScaledY.BB(ButtonsTop), ScaledX.BB(ButtonSize), ScaledY.BB(ButtonSize), false); }
         }
 
         /// <summary>
@@ -216,74 +227,53 @@
         /// </summary>
         public static SpriteRegion TopCentreCell
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(319f), ScaledY.BB(0f), ScaledX.BB(82f), ScaledY.BB(83f), false);
-            }
+            get { return Cell(1, 0); }
         }
 
         public static SpriteRegion TopRightCell
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(401f), ScaledY.BB(0f), ScaledX.BB(82f), ScaledY.BB(83f), false);
-            }
+            get { return Cell(2, 0); }
         }
 
         public static SpriteRegion TopLeftCell
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(237f), ScaledY.BB(0f), ScaledX.BB(82f), ScaledY.BB(83f), false);
-            }
+            get { return Cell(0, 0); }
         }
 
         public static SpriteRegion MiddleCentreCell
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(319f), ScaledY.BB(83f), ScaledX.BB(82f), ScaledY.BB(83f), false);
-            }
+            get { return Cell(1, 1); }
         }
 
         public static SpriteRegion MiddleRightCell
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(401f), ScaledY.BB(83f), ScaledX.BB(82f), ScaledY.BB(83f), false);
-            }
+            get { return Cell(2, 1); }
         }
 
         public static SpriteRegion MiddleLeftCell
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(237f), ScaledY.BB(83f), ScaledX.BB(82f), ScaledY.BB(83f), false);
-            }
+            get { return Cell(0, 1); }
         }
 
         public static SpriteRegion BottomCentreCell
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(319f), ScaledY.BB(166f), ScaledX.BB(82f), ScaledY.BB(83f), false);
-            }
+            get { return Cell(1, 2); }
         }
 
         public static SpriteRegion BottomRightCell
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(401f), ScaledY.BB(166f), ScaledX.BB(82f), ScaledY.BB(83f), false);
-            }
+            get { return Cell(2, 2); }
         }
 
         public static SpriteRegion BottomLeftCell
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(237f), ScaledY.BB(166f), ScaledX.BB(82f), ScaledY.BB(83f), false);
-            }
+            get { return Cell(0, 2); }
+        }
+
+        // Column and row count from zero at the top left of the grid.
+        private static SpriteRegion Cell(int column, int row)
+        {
+            return SpriteRegion.Create(ScaledX.BB(BackgroundWidth + column * CellWidth), ScaledY.BB(row * CellHeight), ScaledX.BB(CellWidth), ScaledY.BB(CellHeight), false);
         }
 
         /// <summary>
@@ -293,26 +283,17 @@
         /// </summary>
         public static SpriteRegion FirstMarker
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(369f), ScaledY.BB(249f), ScaledX.BB(40f), ScaledY.BB(36f), false);
-            }
+            get { return SpriteRegion.Create(ScaledX.BB(MarkersLeft), ScaledY.BB(ButtonsTop), ScaledX.BB(MarkerWidth), ScaledY.BB(MarkerHeight), false); }
         }
 
         public static SpriteRegion ThirdMarker
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(449f), ScaledY.BB(249f), ScaledX.BB(40f), ScaledY.BB(36f), false);
-            }
+            get { return SpriteRegion.Create(ScaledX.BB(MarkersLeft + MarkerWidth * 2f), ScaledY.BB(ButtonsTop), ScaledX.BB(MarkerWidth), ScaledY.BB(MarkerHeight), false); }
         }
 
         public static SpriteRegion SecondMarker
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(409f), ScaledY.BB(249f), ScaledX.BB(40f), ScaledY.BB(36f), false);
-            }
+            get { return SpriteRegion.Create(ScaledX.BB(MarkersLeft + MarkerWidth), ScaledY.BB(ButtonsTop), ScaledX.BB(MarkerWidth), ScaledY.BB(MarkerHeight), false); }
         }
 
         /// <summary>
@@ -321,18 +302,12 @@
         /// </summary>
         public static SpriteRegion LargeIcon
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(237f), ScaledY.BB(315f), ScaledX.BB(124f), ScaledY.BB(124f), false);
-            }
+            get { return SpriteRegion.Create(ScaledX.BB(BackgroundWidth), ScaledY.BB(ButtonsTop + ButtonSize), ScaledX.BB(LargeIconSize), ScaledY.BB(LargeIconSize), false); }
         }
 
         public static SpriteRegion Tag
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(361f), ScaledY.BB(315f), ScaledX.BB(69f), ScaledY.BB(56f), false);
-            }
+            get { return SpriteRegion.Create(ScaledX.BB(BackgroundWidth + LargeIconSize), ScaledY.BB(ButtonsTop + ButtonSize), ScaledX.BB(69f), ScaledY.BB(56f), false); }
         }
 
         /// <summary>
@@ -341,26 +316,17 @@
         /// </summary>
         public static SpriteRegion BarLeft
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(369f), ScaledY.BB(285f), ScaledX.BB(14f), ScaledY.BB(28f), false);
-            }
+            get { return SpriteRegion.Create(ScaledX.BB(MarkersLeft), ScaledY.BB(ButtonsTop + MarkerHeight), ScaledX.BB(BarEndWidth), ScaledY.BB(28f), false); }
         }
 
         public static SpriteRegion BarMiddle
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(383f), ScaledY.BB(285f), ScaledX.BB(6f), ScaledY.BB(28f), false);
-            }
+            get { return SpriteRegion.Create(ScaledX.BB(MarkersLeft + BarEndWidth), ScaledY.BB(ButtonsTop + MarkerHeight), ScaledX.BB(BarMiddleWidth), ScaledY.BB(28f), false); }
         }
 
         public static SpriteRegion BarRight
         {
-            get
-            {
-                return SpriteRegion.Create(ScaledX.BB(389f), ScaledY.BB(285f), ScaledX.BB(14f), ScaledY.BB(28f), false);
-            }
+            get { return SpriteRegion.Create(ScaledX.BB(MarkersLeft + BarEndWidth + BarMiddleWidth), ScaledY.BB(ButtonsTop + MarkerHeight), ScaledX.BB(BarEndWidth), ScaledY.BB(28f), false); }
         }
     }
 }
